JSON output can only be made compact by setting the indent size to zero and the line separator to an empty string. Those are two separate settings that have to agree, and using them this way throws away the layout configured before. Let users ask for compact output through one property, Compact, on the JSON options, off by default. While it is on, no line separators or indentation from the options should reach the output. Turning it off should bring the configured layout back, and copying options should keep both. Output stays the same for anyone who does not use it.

The layout of the JSON text is governed by two independent auto-properties, IndentSize and LineSeparator. The constructor sets them to 2 and Environment.NewLine, so by default the result is spread over several lines. That is pleasant to read, but it is wasteful when the text goes over a wire or into a log that holds one value per line. Nothing here expresses that second wish directly, although it is probably the most common reason to touch either property.

A user can reach compact output today by assigning 0 to one property and an empty string to the other. The trouble is that both must be changed together. With IndentSize at 0 alone, line separators are still written; with LineSeparator empty alone, runs of spaces still land between the tokens. The other cost is that these assignments overwrite the only place where the readable layout is held, so code that switches between the two forms has to remember the old values itself.

The encoder writes Options.LineSeparator to its text writer, tests Options.IndentSize against zero, and builds its indent string from that many spaces. It asks the options for the values each time it needs them, so the options object is free to answer with the layout in effect. An indent size of 0 and an empty separator are values it can already be given, and a zero-length run of spaces is a valid string. Compact output therefore needs no new branch in the encoder.

So I want a boolean Compact property, with IndentSize and LineSeparator turned into properties over private fields. Their setters store what the caller assigns, exactly as now. Their getters return the stored value when Compact is off, and 0 or string.Empty when it is on. The names, types and accessors stay the same, so existing code that reads or assigns them still compiles, and with Compact off it reads back what it assigned.

I considered letting the Compact setter simply assign 0 and an empty string to the two properties. That is shorter, but it makes the result depend on the order of assignments and still destroys the configured layout. I also considered leaving the two properties alone and having the encoder check the new flag. That spreads one rule over every spot where the encoder writes layout, and any spot that misses the check yields half-compact text. Deciding it in the getters keeps the rule in one class.

Take options with IndentSize 4 and LineSeparator "\r\n". Under the present lines, going compact means overwriting them with 0 and an empty string, and nothing in the object can say afterwards that they were 4 and "\r\n". Under the new lines, setting Compact to true makes the same two reads give 0 and an empty string, and setting it back to false makes them give 4 and "\r\n" again. With Compact never touched, the reads give 4 and "\r\n" throughout, as they do today.

The Set override needs care. It currently copies through the public properties, and if that stayed, a copy taken from a compact instance would receive the effective values. With the same example, the copy would store 0 and an empty string, and turning Compact off on it would leave it compact for good. It has to copy the private fields and then the flag, so the copy stores 4 and "\r\n" and also has Compact on. When the source is another options type, the method returns before this point, so the target's layout and flag are left as they were.

One consequence is a little unusual and deserves documentation: while Compact is on, assigning 8 to IndentSize and reading it straight back gives 0. The 8 is kept and shows once Compact is off. I think that is the right reading of the flag, since it makes the order of assignments irrelevant, but a caller should learn it from the property remarks. Negative indent sizes and a null separator are stored and returned as they are today when Compact is off, and are masked when it is on.

The flag promises only what these options control. If the encoder writes a space of its own after a colon or comma, that space stays, so the documentation should speak of line separators and indentation and not claim the smallest possible text. Switching the flag halfway through an encoding is probably unwise, just as changing IndentSize at that moment already is. If options objects are ever persisted by reflecting over their properties, the extra property would appear there, which still has to be checked.

Tests should pin down the defaults first: a fresh instance has Compact false, IndentSize 2 and LineSeparator equal to Environment.NewLine. Then they should turn Compact on and off around a custom layout, assign a layout while it is on, and copy a compact instance with Set before turning it off on the copy. A last test should encode a nested value whose strings hold no line breaks, and confirm that the compact text contains neither line breaks nor indentation while still parsing to the same content as the default text.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Defines generic encoding options for JSON representation.
     /// </summary>
+    /// <remarks>
+    /// By default the output is laid out over several lines. Set <see cref="Compact"/> to have it
+    /// written without line separators and indentation.
+    /// </remarks>
     public class JsonEncoderOptions : BaseEncoderOptions
     {
+        // The layout as configured by the caller. It is kept apart from the layout in effect, so
+        // that it is still there when compact output is turned off again.
+        private int _indentSize;
+        private string _lineSeparator;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,6 +26,7 @@
             TextEncoding = new UTF8Encoding(false);
             IndentSize = 2;
             LineSeparator = Environment.NewLine;
+            Compact = false;
             EncodeAbsentComponents = false;
             EncodeImpliedValues = false;
         }
@@ -25,12 +35,28 @@
         /// Gets or sets the number of indent characters to apply within the
         /// encoding of a value having a constructed type.
         /// </summary>
-        public int IndentSize { get; set; }
+        /// <remarks>
+        /// Reads as 0 while <see cref="Compact"/> is set. A value assigned meanwhile is kept and
+        /// applies once <see cref="Compact"/> is cleared.
+        /// </remarks>
+        public int IndentSize
+        {
+            get { return Compact ? 0 : _indentSize; }
+            set { _indentSize = value; }
+        }
 
         /// <summary>
         /// Gets or sets the string that represents a single line separator.
         /// </summary>
-        public string LineSeparator { get; set; }
+        /// <remarks>
+        /// Reads as an empty string while <see cref="Compact"/> is set. A value assigned meanwhile
+        /// is kept and applies once <see cref="Compact"/> is cleared.
+        /// </remarks>
+        public string LineSeparator
+        {
+            get { return Compact ? string.Empty : _lineSeparator; }
+            set { _lineSeparator = value; }
+        }
 
         /// <summary>
         /// Gets or sets the text encoding to use.
@@ -52,6 +78,17 @@
         public bool EncodeImpliedValues { get; set; }
 
         /// <summary>
+        /// Indicates if the JSON text should be written without line
+        /// separators and indentation. By default it is not.
+        /// </summary>
+        /// <remarks>
+        /// While set, this takes precedence over <see cref="IndentSize"/> and
+        /// <see cref="LineSeparator"/>, whatever the order of assignment. The values
+        /// configured for them are not lost: they apply again once this is cleared.
+        /// </remarks>
+        public bool Compact { get; set; }
+
+        /// <summary>
         /// Copy values from another instance.
         /// </summary>
         /// <param name="other"></param>
@@ -64,8 +101,11 @@
             if (jeo == null)
                 return;
 
-            IndentSize = jeo.IndentSize;
-            LineSeparator = jeo.LineSeparator;
+            // Copy the configured layout rather than the one in effect, so that it survives a copy
+            // made from an instance with compact output.
+            _indentSize = jeo._indentSize;
+            _lineSeparator = jeo._lineSeparator;
+            Compact = jeo.Compact;
             TextEncoding = jeo.TextEncoding;
             EncodeAbsentComponents = jeo.EncodeAbsentComponents;
             EncodeImpliedValues = jeo.EncodeImpliedValues;
